The code that validates the network and shows its defects in the palette repeats itself. Every outcome of a validation run asks for the palette separately, and the first time the palette appears its defect list is filled, cleared and filled again by two copies of the same loop. Building the palette and refreshing its contents are also tangled together in one deeply nested method, so a change to either is easy to make in only one spot. Please simplify this so each step exists once. What users see, and how the ribbon calls it, should stay the same.

The validation method has three ways to finish normally: the validator returns defects, it returns none, or a DefectException brings the defects along. Each of them ends with its own call to Call_ViewNetworkDefects. The branch with defects adds them and calls it, the clean branch logs that the network is valid and calls it, and the catch block merges the exception's defects and calls it. The three calls are identical and take no arguments, so the repetition carries no information.

The clean branch shows the cost of this. It needs a comment to explain why the view is called even when there is nothing to view: a palette left open from an earlier run has to be hidden. That reason belongs to the outcome of the whole method, not to one branch. If a further outcome were added, its author would have to remember the call, and forgetting it would leave a stale palette on screen.

The second repetition sits in the view method. When the palette set does not exist yet, the method creates it, obtains a view model, and copies every entry of _defects into dvm.Defects. A few lines further down, outside the creation block, it clears dvm.Defects and copies every entry in again. That second step runs on every call that has defects, including the one that has just created the palette, so the first copy is always thrown away before the palette is made visible.

Take a first run that finds two defects, A and B. Under the present lines the creation block adds A and B, the refresh block clears the collection, and then A and B are added again: four additions and one clear to end with two entries. Under the new lines creation adds nothing, and the refresh clears the collection and adds A and B once. The list holds the same two entries in the same order when Visible becomes true.

On a later run that finds only C, the palette set already exists, so creation is skipped both today and afterwards. The refresh clears A and B and adds C. This is the path that shows which of the two loops is really needed: the refresh must stay because it serves every call, while the loop inside creation serves none that the refresh does not also serve. So the loop in creation is the one to go, and the refresh remains the only place that writes to dvm.Defects.

For the validation method I let the try block and the catch block do nothing but collect defects or log, and put one call to Call_ViewNetworkDefects after both. The order a user could notice is kept: the valid-network message is still written to the console before the view is updated. The explanation about hiding an old palette moves to that single call, where it holds for every outcome.

A finally block would also bring the calls down to one, but it would be wrong here. Only DefectException is caught, so any other exception leaves the method today without touching the palette. With finally, the palette would be refreshed or hidden on the way out of an unrelated failure, perhaps suggesting a clean network when the check never finished. A plain statement after the catch is skipped in that case, exactly as the present calls are.

There is one theoretical difference in moving the call out of the try block. Today a DefectException raised by the view itself would land in the catch and cause a second attempt to show the palette; afterwards it would go to the caller. The view only sets up a palette and fills a collection, so I do not expect it to raise that exception, and retrying the display was probably never the intention.

In the view method I keep the two-way shape: nothing to show means hide, otherwise make sure the palette exists, refresh it, and show it. The condition !(_defects.Count > 0) becomes _defects.Count == 0, which is the same test because a count is never negative. With zero defects and no palette yet, neither version creates anything; with zero defects and an existing palette, both set Visible to false and keep the object for reuse.

Creation goes into a private method of its own, CreateDefectsPalette, and the refill into another, RefreshDefects. I could simply delete the first loop and leave everything in place, and that would cure the double fill. But the forty-odd lines between the check for a missing palette and the lines that show it would still hide a simple sequence, and that distance is probably how the second loop went unnoticed. With two named steps the method reads as what it does.

Inside creation I keep the statements and their order, apart from the dropped loop. The fixed GUID matters most, since AutoCAD uses it to restore the palette's size and docking state; the title, the 400 by 600 size and the left and right docking also stay. The _defectsViewPaletteSet field is still assigned before the control is built, so if building the control fails, the field is in the same state as it would be today.

The view model handling deserves a closer look. If the control arrives with a DataContext, it is cast with as; otherwise a new DefectViewModel is attached. A DataContext of some other type would leave dvm null. Today the loop in creation would then fail with a null reference, while the refresh guards against null. With only the refresh left, that case would show an empty palette instead. A control carrying a foreign view model would be a programming mistake, so I accept this and keep the existing guard without adding to it.

Nothing else has to change with it. The ribbon calls Call_ValidateNetwork and Call_ViewNetworkDefects through the panel's Validator, so both remain public, parameterless and void, and the new methods are private. Asking for the view on its own still works, because creation and refresh hang off the view method and not off validation. The comment on the refill needs rewording, since it speaks of copies added above that will no longer exist.

A test around this is awkward because the palette needs a running AutoCAD, so a manual check is the realistic route. It should pin down that a first run with two defects lists each exactly once, that a later run with a different set replaces the list, and that a clean run after that hides the palette and logs the valid message. An exception carrying A, A and B should still list A and B, because the Contains check in the catch block is untouched. Finally, opening the view by itself should show the current defects again.

@@ -90,14 +90,10 @@
                 if (ldDefect.Count > 0)
                 {
                     _defects.AddRange(ldDefect);
-                    Call_ViewNetworkDefects();
                 }
                 else
                 {
                     CalculateRibbon.Ribbon.LogToConsole("\n" + Plugin.Resources.CompositeApplicationResource.resNnetworkIsValid);
-                    // Called even with no defects so that a palette left open from an earlier run
-                    // is hidden.
-                    Call_ViewNetworkDefects();
                 }
           
             }
@@ -110,8 +106,11 @@
                     if (!_defects.Contains(defect))
                         _defects.Add(defect);
                 }
-                Call_ViewNetworkDefects();
             }
+
+            // Called for every outcome, even with no defects, so that a palette left open from an
+            // earlier run is hidden.
+            Call_ViewNetworkDefects();
         
         }
 
@@ -122,7 +121,7 @@
         {
             // With no defects the palette is only hidden, never disposed, so it can be shown again
             // later.
-            if (!(_defects.Count > 0))
+            if (_defects.Count == 0)
             {
                 if (_defectsViewPaletteSet != null)
                     _defectsViewPaletteSet.Visible = false;
@@ -132,51 +131,9 @@
                 // The palette set, control and view model are created once and reused by every
                 // later call.
                 if (_defectsViewPaletteSet == null)
-                {
-                    // The fixed GUID gives the palette set a stable identity, which AutoCAD uses
-                    // to restore its size and docking state.
-                    Guid paletteSetGuid = new Guid("6BBA6156-3FDA-48eb-8E83-FA762EB86E99");
-                    _defectsViewPaletteSet = new PaletteSet("Network Defects", paletteSetGuid);
-                    _defectsViewPaletteSet.Size = new Size(400, 600);
-                    _defectsViewPaletteSet.DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Left|Autodesk.AutoCAD.Windows.DockSides.Right;
-                    DefectViewControl dvc = new DefectViewControl();
-                    // Uses a view model the control already carries; otherwise it creates one and
-                    // attaches it, so dvm always matches the control's DataContext.
-                    if (dvc.DataContext != null)
-                    {
-                        this.dvm = dvc.DataContext as DefectViewModel;
-                    }
-                    else
-                    {
-                        this.dvm = new DefectViewModel();
-                        dvc.DataContext = dvm;
-                    }
-                        foreach (Defect defect in _defects)
-                        {
-                            dvm.Defects.Add(defect);
-                        }
-                    
+                    CreateDefectsPalette();
 
-
-                    System.Windows.Forms.Integration.ElementHost elementHost = new System.Windows.Forms.Integration.ElementHost();
-                    elementHost.AutoSize = true;
-                    elementHost.Dock = DockStyle.Fill;
-                    elementHost.Child = dvc;
-
-                    _defectsViewPaletteSet.Add("Defects", elementHost);
-                }
-
-                // Clearing and refilling keeps the view in step with _defects; on the first
-                // creation this replaces the copies added above, so each defect appears once.
-                if (dvm != null)
-                {
-                     dvm.Defects.Clear();
-                    foreach (Defect defect in _defects)
-                    {
-                        dvm.Defects.Add(defect);
-                    }
-                    
-                }
+                RefreshDefects();
                 // KeepFocus is set before showing so the palette holds focus when it appears.
                 _defectsViewPaletteSet.KeepFocus = true;
                 _defectsViewPaletteSet.Visible = true;
@@ -184,6 +141,54 @@
                 
             }
         }
+
+        /// <summary>
+        /// Creates the palette set, its control and view model; RefreshDefects fills in the defects
+        /// </summary>
+        private void CreateDefectsPalette()
+        {
+            // The fixed GUID gives the palette set a stable identity, which AutoCAD uses
+            // to restore its size and docking state.
+            Guid paletteSetGuid = new Guid("6BBA6156-3FDA-48eb-8E83-FA762EB86E99");
+            _defectsViewPaletteSet = new PaletteSet("Network Defects", paletteSetGuid);
+            _defectsViewPaletteSet.Size = new Size(400, 600);
+            _defectsViewPaletteSet.DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Left|Autodesk.AutoCAD.Windows.DockSides.Right;
+            DefectViewControl dvc = new DefectViewControl();
+            // Uses a view model the control already carries; otherwise it creates one and
+            // attaches it, so dvm always matches the control's DataContext.
+            if (dvc.DataContext != null)
+            {
+                this.dvm = dvc.DataContext as DefectViewModel;
+            }
+            else
+            {
+                this.dvm = new DefectViewModel();
+                dvc.DataContext = dvm;
+            }
+
+            System.Windows.Forms.Integration.ElementHost elementHost = new System.Windows.Forms.Integration.ElementHost();
+            elementHost.AutoSize = true;
+            elementHost.Dock = DockStyle.Fill;
+            elementHost.Child = dvc;
+
+            _defectsViewPaletteSet.Add("Defects", elementHost);
+        }
+
+        /// <summary>
+        /// Replaces the defects in the view model with the current ones
+        /// </summary>
+        private void RefreshDefects()
+        {
+            // Clearing and refilling keeps the view in step with _defects.
+            if (dvm != null)
+            {
+                dvm.Defects.Clear();
+                foreach (Defect defect in _defects)
+                {
+                    dvm.Defects.Add(defect);
+                }
+            }
+        }
         #endregion
     }
 }
